The task dialog has three countdown captions: two that say all tasks of a type are done and new ones will be available in some time, and one for the time left until the task list updates. Each comes only as the bare words, so any screen showing one has to format the time and attach it itself, and the lines can easily end up looking different. The dialog's texts should also offer each of these as a finished line, given the seconds left, with one consistent clock format and sensible output once the time has run out. The existing captions must stay exactly as they are.

The class supplies the words of the task dialog. Its string getters each return one entry from Language.listId on every read, and they keep no state. That suits a button or a tab, where the caption is the whole text. It suits a countdown badly, because the words there are only the first half of what the player reads.

Three captions are in this position: AllTasksOfThisTypeAreDoneNewTasksWillBeAvailableIn, its _New variant, and TimeLeftTillUpdateTaskList. The first two names stop at the word "In", leaving aside the _New suffix of the second, which says plainly that a time has to follow. I infer from the third name that its text also leads into a time. The getters under id2581, id12645 and id1151 return the entry and nothing else, so turning seconds into a clock and choosing the gap between words and digits falls to whoever draws the line.

I want the finished line to come from the same place as the words. Each of the three captions gets a companion method with the suffix _WithTime, which takes the seconds left and returns the caption followed by the time. The suffix follows the underscore habit already present in _New, and the companion sits directly after its caption. All three go through one private helper, JoinTime, so the clock format exists once and the three lines cannot drift apart.

The obvious alternative is to let the getters themselves return the complete text. They take no argument, though, so they have no way to know the time, and any code that already appends its own clock would then show two. Leaving the getters alone avoids that. Another route is to treat the entries as format strings with a slot for the time, which would serve languages that put the time mid-sentence. That would mean reworking the language data, and nothing here suggests the entries contain a slot. I would still check the three entries in each language, because a text with its own placeholder would need different handling.

A concrete case helps. Suppose id1151 holds "Tasks update in" and 3725 seconds remain. Today TimeLeftTillUpdateTaskList gives "Tasks update in", and the rest is up to the screen. It will keep giving exactly that, while TimeLeftTillUpdateTaskList_WithTime(3725) gives "Tasks update in 01:02:05". The pieces are 3725 / 3600 = 1 hour, 3725 % 3600 / 60 = 2 minutes and 3725 % 60 = 5 seconds, each padded to two digits.

Longer waits need a decision. With 90061 seconds the helper gives 25:01:01, letting the hours run past 24. Showing days would need a translated word or abbreviation for "day", and this change has no caption for one. Plain hours need no translation and stay unambiguous. The "00" format sets a minimum width and not a maximum, so a wait of 100 hours or more simply prints three or more digits.

The other end matters more in practice, since a countdown on screen will often be drawn once more after it expires, before fresh tasks arrive. Without care, -3 seconds would produce a minus sign inside the clock. The helper raises anything below zero to zero first, so the player sees 00:00:00. Zero itself already gives that text, so the transition through expiry looks steady.

The gap between words and digits deserves the same attention. A translator may leave a trailing space on such a caption, precisely because a number is expected after it, while another language may have none. Trimming the end and then adding one space gives the same spacing in both situations. If the caption comes back null, empty or made only of spaces, the helper returns the clock alone, which is still useful and carries no stray leading space. Punctuation is left alone: a caption ending in a colon keeps it, and one without does not gain it.

The parameter is a long, so an int count of seconds passes without a cast. Each companion reads its caption through the existing getter, so the text comes from Language.listId at the moment of the call and nothing new is stored. Language creates the dialog object with the parameterless constructor and keeps it in a static field, and that keeps working unchanged. The comment at the top of the file describes only lookups and the type list, so it needs a few lines about the countdown methods. Screens that build their own line can move over whenever convenient; none is forced to.

A test should fill the three entries with known words and pin 0, 59, 3725, 90061 and a negative value for each companion, expecting 00:00:00, 00:00:59, 01:02:05, 25:01:01 and 00:00:00 after the words. It should add one caption with a trailing space, to show that only a single space remains, and one empty caption that yields just the clock. Finally it should assert that the three plain getters still return their entries untouched, trailing space included, since that is the promise existing screens depend on.

@@ -3,6 +3,9 @@
  * Language.listId on every read, while Task_Types builds a JSONArray once through
  * Language.AddRange and then returns that same instance. The string getters keep no state; the
  * only stored value is the lazily created type list, which the first read of Task_Types fills.
+ *
+ * The captions that lead into a countdown also have a _WithTime method, which takes the seconds
+ * left and returns the finished line. All of them share the clock format of JoinTime.
  */
 using SimpleJson;
 
@@ -69,6 +72,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The finished line: the caption above followed by the time left until new tasks.
+	/// </summary>
+	public string AllTasksOfThisTypeAreDoneNewTasksWillBeAvailableIn_WithTime(long secondsLeft)
+	{
+		return JoinTime(AllTasksOfThisTypeAreDoneNewTasksWillBeAvailableIn, secondsLeft);
+	}
+
 	public string Performed
 	{
 		get
@@ -83,6 +94,14 @@
 		{
 			return Language.listId["id12645"];
 		}
+	}
+
+	/// <summary>
+	/// The finished line: the _New caption above followed by the time left until new tasks.
+	/// </summary>
+	public string AllTasksOfThisTypeAreDoneNewTasksWillBeAvailableIn_New_WithTime(long secondsLeft)
+	{
+		return JoinTime(AllTasksOfThisTypeAreDoneNewTasksWillBeAvailableIn_New, secondsLeft);
 	}
 
 	public string Reward
@@ -140,6 +159,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The finished line: the caption above followed by the time left until the list updates.
+	/// </summary>
+	public string TimeLeftTillUpdateTaskList_WithTime(long secondsLeft)
+	{
+		return JoinTime(TimeLeftTillUpdateTaskList, secondsLeft);
+	}
+
 	public string NoAvailableTasks
 	{
 		get
@@ -165,6 +192,28 @@
 	}
 
 
+	/// <summary>
+	/// Puts the time left behind a caption, with one space between them. The time reads hh:mm:ss;
+	/// the hours keep counting past 24, and a time that has already passed shows as 00:00:00.
+	/// </summary>
+	private static string JoinTime(string caption, long secondsLeft)
+	{
+		if(secondsLeft < 0){
+			secondsLeft = 0;
+		}
+		string hours = (secondsLeft / 3600).ToString("00");
+		string minutes = (secondsLeft % 3600 / 60).ToString("00");
+		string seconds = (secondsLeft % 60).ToString("00");
+		string time = hours + ":" + minutes + ":" + seconds;
+
+		// A caption may already end in a space; trimming it keeps the gap at one.
+		string text = caption == null ? "" : caption.TrimEnd();
+		if(text.Length == 0){
+			return time;
+		}
+		return text + " " + time;
+	}
+
 	public XTasks_Dialog()
 	{
 	}
